When a header column is too narrow for its title, the title is painted with an ellipsis and the rest of the text cannot be read without widening the column. Resting the pointer on such a header should show the full title in a tooltip. Columns whose title fits, and columns drawn by their own header renderer, should show none. The tooltip must follow the pointer from column to column, and go away while a column is being resized and when the pointer leaves the header. Painting, hit-testing, sorting and resizing stay as they are.

The header paints a default title through UiHelpers.DrawText with TextFormatFlags.EndEllipsis, in a rectangle that is the column width less the padding on both sides and, for a sortable column, less the sort indicator. When the text is wider than that rectangle, the user gets an ellipsis and nothing else. The hover branch of OnMotionNotifyEvent reacts to the column under the pointer only by setting prelitColumn and repainting, so the hidden part of the title is not offered anywhere in that path.

That matters because narrow columns are ordinary here. The user can drag them narrow, and two columns whose titles start with the same words then look identical in the header. The only remedy is to widen a column just to find out what it is, which disturbs a layout the user has chosen.

A tooltip is the natural answer on this platform, and the control already has the moments it needs: a hover branch that knows the column, a tail in the same handler that runs while a column is held, and OnMouseLeave. What is missing is the column's width at hover time and the rule for how much of that width the title gets.

For the width, GetColumnAtPosition already walks the visible columns and adds up cached widths, so it has the number in hand when it finds its match and then drops it. I move the walk into a private FindColumnAtPosition that also hands back the width, and the public method becomes a thin call to it. Its signature, its hit rule of x < newPosition and its false result past the last edge are unchanged, so the product header that derives from this class, and the error view that constructs one directly, notice nothing there.

I could instead add a second walk that looks up the width of a known column. That would be one more copy of the expander offset and the index counting, which has to advance for hidden columns as well. Returning the width from the walk that has just found the column is shorter and cannot disagree with the hit test.

For the title space, the risk is that the tooltip and the painting drift apart. Today the padding of 2, the indicator limit of 9 and the subtraction of both paddings are written straight into OnPaint. I give the two numbers names and put the two small calculations into GetSortIndicatorSize and GetTitleWidth, which both OnPaint and the tooltip check use. The values and the arithmetic are the same, so what is drawn stays the same.

Take a sortable column 60 pixels wide in a header 20 pixels high, with a title that measures 90. The indicator takes 9 and the padding 4, which leaves 47 for the text. Under the present lines the title is drawn into those 47 pixels with an ellipsis, and hovering gives only the highlight. Under the new lines 90 is greater than 47, so the full title becomes the tooltip text.

Now take a column 100 pixels wide without a sort id. The title has 96 pixels. A title measuring 96 gets no tooltip, because the comparison is strict and the text fits exactly, while one measuring 97 does. If the same column is sortable at the same header height, the space is 87 and both titles get a tooltip. Leaving out the indicator would miss just these cases.

I measure with TextRenderer.MeasureText and the control's Font. The painting helper takes TextFormatFlags, so it probably draws through TextRenderer too, and then the measured width includes the same default text padding. If the helper draws some other way, the decision could be off by a few pixels at the boundary, which is worth checking by eye. It would never change what is painted.

Columns with a header renderer are left out on purpose. In OnPaint a non-null last renderer replaces the default drawing, and the header cannot know whether that renderer shows the title at all, let alone where it cuts it. The check asks the same question as the painting does, LastOrDefault() against null, so both agree on who draws the column. An empty title also yields no tooltip, even in a column so narrow that the title width goes negative.

The check runs on every hover move and not only when the highlighted column changes. After a column is widened, or its title changes, the pointer may still be on the same column, and the next move should drop or replace a stale tooltip. The cost is one text measurement per move. SetTitleToolTip compares against the text it last set, so a steady hover does not keep restarting the tooltip.

When the text does change, I clear the tool first and then set the new text. Replacing the text in place could leave a tooltip already on screen sitting beside the previous column; clearing hides it, and the new one appears after the usual delay. Neighbouring columns with identical titles share one text, so the tooltip stays up between them, and what it says is still correct. A point past the last column gives a null column and therefore no tooltip.

The other exits are simple. The tail of OnMotionNotifyEvent is reached only while a column is held, since the hover branch returns before it, so clearing there covers both a real resize and a press on the edge of a fixed column. OnMouseLeave clears as well. The ToolTip belongs to this control, so Dispose releases it, after base.Dispose so that anything arriving during teardown still finds it alive. If the derived header attaches a tooltip of its own, the two could both appear; I think that is unlikely, but it should be checked.

A test should pin the boundary: a title exactly as wide as its space gives no tooltip, one pixel more does, and a sort id shrinks the space by the smaller of 9 and the header height. It should also confirm that a column with a header renderer never gets one, that moving from a cut title to a fitting one clears the text, and that GetColumnAtPosition returns the same columns as before for points inside the expander area, on an edge and beyond the last column.

@@ -59,6 +59,22 @@
         /// and when a drag move runs.
         /// </summary>
         private TableTreeViewColumn<TKey> prelitColumn;
+        /// <summary>
+        /// Padding in pixels on each side of a title that the header draws itself.
+        /// </summary>
+        private const uint DefaultTitlePadding = 2;
+        /// <summary>
+        /// Largest size in pixels of the sort order indicator. A lower header shrinks it further.
+        /// </summary>
+        private const uint MaxSortIndicatorSize = 9;
+        /// <summary>
+        /// Shows the full title of the column under the pointer when the header cuts it off.
+        /// </summary>
+        private readonly ToolTip titleToolTip = new ToolTip();
+        /// <summary>
+        /// Text currently assigned to titleToolTip, or null when no tooltip is wanted.
+        /// </summary>
+        private string titleToolTipText;
 
         #endregion
 
@@ -317,6 +333,7 @@
 
             if (disposing)
             {
+                titleToolTip.Dispose();
                 TreeListView = null;
             }
         }
@@ -594,11 +611,17 @@
 
                 // Hovering repaints only when the column under the pointer changes. Leaving all
                 // columns keeps the last highlight until the mouse leaves the control.
-                if (GetColumnAtPosition(x, out hittedColumn) && hittedColumn != prelitColumn)
+                int hittedColumnWidth;
+                if (FindColumnAtPosition(x, out hittedColumn, out hittedColumnWidth) && hittedColumn != prelitColumn)
                 {
                     prelitColumn = hittedColumn;
                     Invalidate();
                 }
+
+                // The tooltip is checked on every move, because the width or the title of the
+                // column can change while the pointer stays on it. Past the last column
+                // hittedColumn is null, which removes the tooltip.
+                SetTitleToolTip(GetCutOffTitle(hittedColumn, hittedColumnWidth));
 
                 // The resize cursor appears only on handles of resizable columns. On a
                 // non-resizable handle the current cursor stays; off every handle it is cleared.
@@ -623,6 +646,10 @@
                 Invalidate();
             }
 
+            // Only moves with a held column get here. A tooltip would cover the header while the
+            // column is being resized.
+            SetTitleToolTip(null);
+
             if (!needResetCursor)
             {
                 Cursor = null;
@@ -639,6 +666,9 @@
                 prelitColumn = null;
                 Invalidate();
             }
+
+            // The next column entered decides anew whether it needs a tooltip.
+            SetTitleToolTip(null);
             base.OnMouseLeave(e);
         }
 
@@ -687,6 +717,82 @@
         /// </summary>
         public bool GetColumnAtPosition(double x, out TableTreeViewColumn<TKey> outColumn)
         {
+            int width;
+            return FindColumnAtPosition(x, out outColumn, out width);
+        }
+
+        /// <summary>
+        /// Size of the sort order indicator in the given column, or 0 when the column has no sort
+        /// id and therefore shows no indicator.
+        /// </summary>
+        private static uint GetSortIndicatorSize(TableTreeViewColumn<TKey> column, int height)
+        {
+            return column.SortColumnId != null ? Math.Min(MaxSortIndicatorSize, (uint)height) : 0;
+        }
+
+        /// <summary>
+        /// Space left for a title after padding on both sides. The column width passed in is
+        /// already reduced by the sort order indicator. The result is negative when the column is
+        /// narrower than its padding.
+        /// </summary>
+        private static long GetTitleWidth(int columnWidth, uint xpad)
+        {
+            return columnWidth - (xpad << 1);
+        }
+
+        /// <summary>
+        /// Returns the column's title when OnPaint has to shorten it at the given column width, and
+        /// null when it fits. With a width of 60, an indicator of 9 and a padding of 2, titles
+        /// wider than 47 pixels are cut off.
+        /// </summary>
+        private string GetCutOffTitle(TableTreeViewColumn<TKey> column, int width)
+        {
+            // A header renderer replaces the default title, so the header cannot tell whether
+            // anything is cut off there.
+            if (column == null || column.EnumerateHeaderCellRenderers().LastOrDefault() != null)
+            {
+                return null;
+            }
+
+            string title = column.DisplayTitle;
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            int columnWidth = width - (int)GetSortIndicatorSize(column, Bounds.Height);
+            long titleWidth = GetTitleWidth(columnWidth, DefaultTitlePadding);
+            return TextRenderer.MeasureText(title, Font).Width > titleWidth ? title : null;
+        }
+
+        /// <summary>
+        /// Assigns the tooltip text; null removes the tooltip. Passing the current text does
+        /// nothing, so moving within one column does not restart the tooltip.
+        /// </summary>
+        private void SetTitleToolTip(string text)
+        {
+            if (titleToolTipText != text)
+            {
+                titleToolTipText = text;
+
+                // Clearing first hides a tooltip that is still shown for the previous column, so
+                // the new text appears at the pointer and not at the old place.
+                titleToolTip.SetToolTip(this, null);
+                if (text != null)
+                {
+                    titleToolTip.SetToolTip(this, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetColumnAtPosition and also returns the cached width of the column
+        /// that was hit, or 0 when there is none.
+        /// </summary>
+        private bool FindColumnAtPosition(double x, out TableTreeViewColumn<TKey> outColumn, out int outWidth)
+        {
+            outWidth = 0;
+
             TableTreeViewColumnSet<TKey> columnSet;
             TableTreeViewColumnWidthCache columnWidthCache = TreeListView.GetColumnWidthCacheForNodeType(VisibleNodeTypeId, out columnSet);
             if (columnWidthCache != null)
@@ -706,6 +812,7 @@
                         int newPosition = position + (int)widths[index];
                         if (x < newPosition)
                         {
+                            outWidth = newPosition - position;
                             outColumn = column;
                             return true;
                         }
@@ -796,7 +903,7 @@
 
                                 // Padding comes from the last header renderer, defaulting to 2
                                 // pixels, and is applied on both sides of the title.
-                                uint xpad = 2;
+                                uint xpad = DefaultTitlePadding;
                                 var lastCellRenderer = column.EnumerateHeaderCellRenderers().LastOrDefault();
                                 if (lastCellRenderer != null)
                                 {
@@ -812,7 +919,7 @@
                                     long renderX = position + xpad;
                                     long renderWidth = width - (xpad << 1);
                                     int renderHeight = height;
-                                    uint indicatorSize = Math.Min(9, (uint)height);
+                                    uint indicatorSize = GetSortIndicatorSize(column, height);
 
                                     TreeListViewSortOrder sortOrder = SortColumnId == column.SortColumnId ? SortOrder : TreeListViewSortOrder.None;
                                     TreeListView.Renderer.DrawSortOrderIndicator(renderContext, new Rectangle((int)renderX, 0, (uint)renderWidth, (uint)renderHeight), indicatorSize, sortOrder);
@@ -850,7 +957,7 @@
                                 var textColor = Enabled ? Color.Black : Color.Gray;
                                 UiHelpers.DrawText(
                                     gfx, Font, textColor, column.DisplayTitle,
-                                    new Rectangle((int)(position + xpad), 0, (uint)(columnWidth - (xpad << 1)), (uint)height),
+                                    new Rectangle((int)(position + xpad), 0, (uint)GetTitleWidth(columnWidth, xpad), (uint)height),
                                     TextPosition.CenterLeft, TextFormatFlags.EndEllipsis);
 
                                 position += width;
